Code that works with a screen definition as a whole has to fetch the table info for the definition and for its action, element, hidden and language tables through five separate calls, and nothing ties the five together. Please let callers obtain all five in one call, each still strongly typed and newly created. The existing getters must keep working as they do today.

The class hands out table info objects one at a time. Its header comment states the rule: one factory method per table, and no method calls another. For most tables that is enough, but the comment above GetScreenDefinitionTableInfo spells out the cost for this family, namely that a caller needing several of the objects must call each getter itself. The screen definition tables carry a common prefix and are probably queried together, so code that loads or copies a whole definition has to repeat five calls and remember every member of the family. Leaving one out is not an error the compiler can point at.

I want one method that returns the whole family. A named tuple suits this better than an array or a dictionary, because the class consistently exposes concrete types, and a collection would need a common base type and a cast at the other end. A dedicated result class would also work, but it is a lot of ceremony for five values with no behaviour. The method delegates to the existing getters instead of repeating the constructor calls, so how each object is created stays in one place. GetScreenChooserTableInfo stays out: its name lacks the ScreenDefinition prefix, and the existing comment already counts it apart from the five.

Today GetScreenDefinitionTableInfo() yields a single ScreenDefinitionTableInfo, and reaching the action table takes another call to GetScreenDefinitionActionTableInfo(). With the new method, var set = TablesInfo.GetScreenDefinitionTableInfoSet() gives set.Definition as a ScreenDefinitionTableInfo, set.Action as a ScreenDefinitionActionTableInfo, and likewise Element, Hidden and Language. Calling it twice gives two tuples whose Definition members are different objects, because each call goes through the getters again. That matters if a caller changes one of the objects, since the other result must not see the change. The objects are only grouped, not joined; building the relations between the tables remains the caller's business, and the method's summary should say so.

Two comments become false and need attention. The header's claim that no method calls another no longer holds, so it has to name the exception while keeping what is still true: no arguments, no field access, any order, any number of calls. The remark that a caller must call each getter itself has to point to the combined call, and say that other combinations still take one call per object. The individual getters keep their names, return types and bodies, so callers such as the ERP extenders and the row classes, which fetch single table infos, are unaffected.

A test should pin down that all five members are non-null and that two consecutive calls share no instance in any position. The member types need no runtime assertion: the five types are distinct, so returning the getters in the wrong order most likely fails to compile, unless some conversion between those types exists, which I consider improbable. The remaining thing to check is that no other part of this partial class already uses the new name.

@@ -1,9 +1,10 @@
 /*
  * Gives callers one static factory method per table, each returning a newly constructed table info
- * object of that table's concrete type. No method takes arguments, reads or writes a field, or
- * calls another, so the methods can be called in any order and any number of times. The using
- * directive brings ZenreTix.CRM.Data into scope so the type names in the method bodies resolve
- * without namespace qualification.
+ * object of that table's concrete type. The one exception is GetScreenDefinitionTableInfoSet,
+ * which calls the five ScreenDefinition getters and returns their results together. No method
+ * takes arguments or reads or writes a field, so the methods can be called in any order and any
+ * number of times. The using directive brings ZenreTix.CRM.Data into scope so the type names in
+ * this file resolve without namespace qualification.
  */
 using ZenreTix.CRM.Data;
 
@@ -536,8 +537,30 @@
 
 
 	/// <summary>
+	/// Returns the table info of the screen definition together with those of its action, element,
+	/// hidden and language tables. Every call builds five new objects through the getters below.
+	/// The objects are only grouped here; joining the tables is left to the caller.
+	/// </summary>
+	public static (
+		ScreenDefinitionTableInfo Definition,
+		ScreenDefinitionActionTableInfo Action,
+		ScreenDefinitionElementTableInfo Element,
+		ScreenDefinitionHiddenTableInfo Hidden,
+		ScreenDefinitionLanguageTableInfo Language) GetScreenDefinitionTableInfoSet()
+	{
+		return (
+			GetScreenDefinitionTableInfo(),
+			GetScreenDefinitionActionTableInfo(),
+			GetScreenDefinitionElementTableInfo(),
+			GetScreenDefinitionHiddenTableInfo(),
+			GetScreenDefinitionLanguageTableInfo());
+	}
+
+
+	/// <summary>
 	/// The five ScreenDefinition getters and GetScreenChooserTableInfo return unrelated new
-	/// objects, so a caller needing several of them must call each getter itself.
+	/// objects. A caller needing all five ScreenDefinition objects can call
+	/// GetScreenDefinitionTableInfoSet; any other combination takes one getter call per object.
 	/// </summary>
 	public static ScreenDefinitionTableInfo GetScreenDefinitionTableInfo()
 	{
